The next-unlock banner does more work than it needs to every time it is shown. Each animated show builds three brand-new move tweens and a nest of new callback closures, then throws them all away when the slide finishes. It also writes the label text twice in a row, so the label is rebuilt twice even when the description has not changed since the last show. Because the banner can be shown again and again during play, this garbage and redundant UI work adds up. The banner should look and behave exactly as it does now, with less allocation and text rebuilding.

Today `Show` looks up the description and hides the banner if it is empty. Otherwise it sets `descriptionText.text` to "Next Unlock:\n" and then appends the description with `+=`. It makes sure `rect` is cached, activates the object and calls `rect.DOKill()` to stop whatever was running. When `_animate` is true it puts the rect at `startPosition` and starts a chain: a `DOAnchorPos` to `middlePositionLeft` over 0.25s after a 0.25s delay, whose `OnComplete` creates a second `DOAnchorPos` to `middlePositionRight` over 2s, whose `OnComplete` creates a third to `endPosition` over 0.15s. The last callback clears `isAnimating` and deactivates the banner.

Every animated show therefore allocates three tweeners and three lambdas that capture `this`, plus whatever DOTween sets up per tween. The inner tweens and lambdas are created again at each step of each show. Nothing is reused, so a banner that appears after every run or every pause resume is a steady source of short-lived garbage. The text path has a similar waste. The first assignment allocates nothing new but marks the `Text` dirty. The `+=` then builds a fresh string, assigns it, and dirties the label again. The label's geometry gets rebuilt even when the description is the same as the one already displayed, which is probably the usual case between unlocks.

For the animation I will build the slide once as a DOTween `Sequence` and replay it. The sequence is an `AppendInterval(0.25f)` followed by the same three `DOAnchorPos` moves with the same durations and `Ease.Linear`. It is marked `SetAutoKill(false)` so it survives completion, parked with `Pause()`, and given a single `OnComplete` that points at a method instead of a lambda. Later shows call `Restart()`, which rewinds to the start and plays again, interval included. Total length stays 0.25 + 0.25 + 2 + 0.15 = 2.65s, so the existing timing comment still holds and moves with the construction code. I build it lazily, the first time `_animate` is true, so a banner only ever shown statically never allocates it.

The main alternative is to keep the callback chain but hoist the lambdas into cached delegates. That removes the closure allocations but still creates three tweeners per show, and it leaves the staggered `OnComplete` hand-offs in place. Another option is DOTween's recyclable-tween setting, but that is a global pool policy and affects other tweens in the game. A single kept-alive sequence is local to this banner and describes the whole slide as one object, which also makes stopping it simpler.

Stopping does have to change. With auto-kill off, `rect.DOKill()` is no longer the right tool. The moves now live inside a sequence that is not targeted at `rect`, and killing it would throw away the very object I want to reuse. `Show` and `OnPause` will pause the sequence instead. In `Show` that keeps the guarantee the old comment described: a slide that is still running cannot reach its `OnComplete` and hide a banner that is being shown again. I rewrite that comment in terms of pausing. In `OnPause`, the `isAnimating` check still guards the call, and `isAnimating` is only ever true after the sequence has been built and restarted, so it is not null there. A static show while a slide runs behaves as before. The slide is frozen where it is, `isAnimating` is cleared, and the banner stays up.

Because the sequence is no longer auto-killed, it has to be released explicitly, or it would outlive the banner in DOTween's active list. I add an `OnDestroy` that kills it when it exists. `Hide` I leave alone. It never touched tweens before, and a slide running while hidden still ends by deactivating an already inactive object, just as today.

One detail of the replay needs care. The nested `DOAnchorPos` tweeners probably capture their start values the first time the sequence reaches them, and `Restart` rewinds to those captured values. On the first play, `rect.anchoredPosition` is set to `startPosition` just before `Restart`. So the first move starts from `startPosition`, the second from `middlePositionLeft` and the third from `middlePositionRight`, matching the old chain. On later plays the rewind lands the rect back at `startPosition` anyway. I keep the explicit `rect.anchoredPosition = startPosition` line so the banner sits in the right place during the opening interval, as it does now during the 0.25s delay.

A side effect is that the middle and end positions are effectively read once, on the first animated show. Today they are re-read on every animated show. Nothing in the class writes those fields at runtime, and they are serialized setup values, so this should not matter, but it is worth noting.

For the text, I remember the last description written and skip the assignment when the new one is identical. When it differs, I assign `"Next Unlock:\n"` plus the description in one go, through a constant, so the label is dirtied once instead of twice. The remembered value starts as null, so the first non-empty description always gets written. The empty-string check before it is untouched, so a finished unlock list still hides the banner without changing the label.

Take a description like "Reach 500 points" shown twice in a row with animation. Today each call produces two text writes plus a concatenated string. It creates a first tweener and lambda at once, a second tweener and lambda 0.5s later, and a third pair 2.5s in. The banner hides at 2.65s. With the change, the first call writes "Next Unlock:\nReach 500 points" once and builds the sequence once. The second call writes nothing to the label, pauses the finished sequence and restarts it. The banner follows the same path and hides at the same 2.65s mark.

Now a pause 1s into a slide. Before, `OnPause` killed the chain mid-way through the 2s drift and deactivated the banner. After, it pauses the sequence at that point and deactivates the banner. The next `Show(true, ...)` restarts from the beginning, so the visible result is the same.

A test should show the banner with animation twice and check three things: the anchored position after each completion equals `endPosition`, the banner is inactive at the end, and no tween remains playing in between. It should also check that a `Show(false, ...)` during a running slide keeps the banner visible with `isAnimating` cleared. A pause mid-slide should still hide the banner, and destroying the banner should leave no sequence alive.

@@ -33,6 +33,19 @@
     /// </summary>
     private bool isAnimating = false;
 
+    private const string NextUnlockPrefix = "Next Unlock:\n";
+
+    /// <summary>
+    /// The slide is built once on the first animated show and replayed afterwards, so repeated
+    /// shows do not allocate new tweens or callbacks.
+    /// </summary>
+    private Sequence slideSequence;
+
+    /// <summary>
+    /// Description currently written to the label; lets Show skip rebuilding identical text.
+    /// </summary>
+    private string lastDescription;
+
     // --------------------------------------------------
     private void OnEnable()
     {
@@ -43,6 +56,15 @@
     private void OnDisable()
     {
         UIManager.OnPause -= OnPause;
+    }
+
+    private void OnDestroy()
+    {
+        // The slide is not auto-killed so it can be reused; release it together with the banner.
+        if (slideSequence != null)
+        {
+            slideSequence.Kill();
+        }
     }
 
     // --------------------------------------------------
@@ -57,8 +79,13 @@
             return;
         }
         
-        descriptionText.text = "Next Unlock:\n";
-        descriptionText.text += description;
+        // Write the label only when the description changes, and in a single assignment, since
+        // every write makes the Text rebuild its geometry.
+        if (description != lastDescription)
+        {
+            lastDescription = description;
+            descriptionText.text = NextUnlockPrefix + description;
+        }
 
         if (!rect) 
         {
@@ -67,9 +94,11 @@
         
         gameObject.SetActive(true);
         
-        // Killing earlier tweens stops an old chain's OnComplete from hiding the banner during a
-        // new show.
-        rect.DOKill();
+        // Pausing a running slide stops its OnComplete from hiding the banner during a new show.
+        if (slideSequence != null)
+        {
+            slideSequence.Pause();
+        }
         isAnimating = false;
         
         if (_animate)
@@ -78,23 +107,41 @@
             
             rect.anchoredPosition = startPosition;
             
-            // Timing example: 0.25s delay, 0.25s slide in, 2s drift, 0.15s slide out, so about
-            // 2.65s before hiding.
-            rect.DOAnchorPos(middlePositionLeft, 0.25f).SetDelay(0.25f).SetEase(Ease.Linear).OnComplete(() => {
-                rect.DOAnchorPos(middlePositionRight, 2).SetEase(Ease.Linear).OnComplete(() => {
-                    rect.DOAnchorPos(endPosition, 0.15f).SetEase(Ease.Linear).OnComplete(() => {
-                        isAnimating = false;
-                        
-                        // hide after animation
-                        gameObject.SetActive(false);
-                    });
-                });
-            });
+            if (slideSequence == null)
+            {
+                BuildSlideSequence();
+            }
+            
+            // Replays the cached slide from its beginning, including the opening interval.
+            slideSequence.Restart();
         }
     }
 
     public void Hide()
     {
+        gameObject.SetActive(false);
+    }
+
+    // --------------------------------------------------
+    private void BuildSlideSequence()
+    {
+        // Timing example: 0.25s delay, 0.25s slide in, 2s drift, 0.15s slide out, so about
+        // 2.65s before hiding.
+        slideSequence = DOTween.Sequence()
+            .AppendInterval(0.25f)
+            .Append(rect.DOAnchorPos(middlePositionLeft, 0.25f).SetEase(Ease.Linear))
+            .Append(rect.DOAnchorPos(middlePositionRight, 2).SetEase(Ease.Linear))
+            .Append(rect.DOAnchorPos(endPosition, 0.15f).SetEase(Ease.Linear))
+            .SetAutoKill(false)
+            .Pause()
+            .OnComplete(OnSlideComplete);
+    }
+
+    private void OnSlideComplete()
+    {
+        isAnimating = false;
+        
+        // hide after animation
         gameObject.SetActive(false);
     }
     
@@ -104,9 +151,9 @@
         // A banner shown without animation stays visible through a pause.
         if (isAnimating)
         {
-            rect.DOKill();
+            slideSequence.Pause();
             
-            // hide if still animating and the tweener was killed
+            // hide if still animating and the slide was stopped
             gameObject.SetActive(false);
         }
     }
